The inspector offers updateCollider and updateColliderOnBounce on the deforming car, but neither does anything. A dented part's MeshCollider keeps its undamaged shape, so physics ignores the dents. When these options are enabled, the collision shape should follow the dent and the spring-back.

Today a hit at or above minForce moves vertices near each contact. The edited array is written back to the mesh, and normals and bounds are recalculated. Update eases every mesh in restShapes back toward its rest vertices and does the same write-back. Neither path touches a collider. A MeshCollider keeps the mesh it was last given, so contacts and raycasts still meet the undented surface. The public updateCollider and updateColliderOnBounce flags look like the intended switches, but nothing reads them.

I want one small helper that scans car_colliders, which Awake collects. For each MeshCollider whose MeshFilter's sharedMesh is the given mesh, it clears sharedMesh and then assigns the mesh again. Reassigning the same object is not enough to make the collider re-cook, so it goes through null first. Matching on sharedMesh works because the collision path reads MeshFilter.mesh first, and after that sharedMesh returns the same per-part instance that sits in restShapes. OnCollisionEnter calls the helper after RecalculateBounds when updateCollider is set. Update calls it for each restored mesh when updateColliderOnBounce is set. Using the hit collider directly would cover the collision path, but Update only has meshes, not colliders. One mesh-keyed helper serves both paths in the same way.

Both flags default to false, since the constructor never sets them. Existing cars behave exactly as now. For example, a hit at relative speed 10 with no Rigidbody, deformRadius 1 and multiplier 0.1 moves a vertex 0.25 from the contact by 0.75. Today the collider stays flat. With updateCollider on, the collider is rebuilt from the dented mesh. Parts that are not MeshColliders are skipped. Colliders destroyed since Awake compare equal to null and are skipped too. A part whose MeshFilter has no MeshCollider on the same object is left alone.

Re-cooking a mesh collider every frame of spring-back costs time, which is why it stays behind its own flag. A test should dent a part with a MeshCollider and check that its bounds change with updateCollider on and stay unchanged with it off.

@@ -261,6 +261,9 @@
 					mesh.vertices = vertices;
 					mesh.RecalculateNormals();
 					mesh.RecalculateBounds();
+					// The collision shape keeps the undented mesh unless it is handed the new one.
+					if (updateCollider)
+						UpdateMeshCollider(mesh);
 				}
 			}
 
@@ -504,6 +507,27 @@
 				mesh.vertices = vertices;
 				mesh.RecalculateNormals();
 				mesh.RecalculateBounds();
+				if (updateColliderOnBounce)
+					UpdateMeshCollider(mesh);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every MeshCollider in car_colliders whose MeshFilter shows m, so the collision
+	/// shape follows the current vertices; clearing first forces the collider to re-cook.
+	/// </summary>
+	public virtual void UpdateMeshCollider(Mesh m)
+	{
+		foreach (Collider carCollider in car_colliders)
+		{
+			MeshCollider meshCollider = carCollider as MeshCollider;
+			if (meshCollider == null) continue;
+			MeshFilter filter = meshCollider.GetComponent<MeshFilter>();
+			if (filter != null && filter.sharedMesh == m)
+			{
+				meshCollider.sharedMesh = null;
+				meshCollider.sharedMesh = m;
 			}
 		}
 	}
